The soldier training menu can go wrong at the moment a batch finishes. If training ends while the menu is being set up, the menu rebuilds itself halfway through. It then covers the rebuilt menu with the training panel and hides the normal buttons until the next update. The checks for "is anything training" also disagree with each other when the remaining count is below zero. Tapping the soldier image after training has ended still opens the dialog for discontinuing it. The menu should settle on one consistent state, and that tap should do nothing. Menus for running batches should look as they do now.

The training menu has to answer one question in several places: is this building still training soldiers? The answer always comes from NumberNotReady, but the lines ask it in different ways. OnShortenClick leaves when the count is zero or less, and its confirm callback goes on only when the count is above zero. OnTrainClick and SetSoldierTrainInfo compare with exactly zero, while OnSoldierTrainUpdate tests for more than zero. For ordinary positive counts these agree, so the trouble is confined to the end of a batch.

The larger problem is the double role of OnSoldierTrainUpdate. It is the update handler that polls the building, and SetSoldierTrainInfo also calls it directly to fill the labels the first time. As a poller, it is right to clear UpdateHandler and call SetupCore once nothing is left in training. As a first draw, that same branch means a request to paint two labels can rebuild the whole menu from inside the setup that is still running.

Suppose the count is 1 when SetSoldierTrainInfo tests it and 0 when OnSoldierTrainUpdate fetches the building and reads it again. The present code passes the equality test, enters the ended branch, clears the handler and calls SetupCore. As the comment there says, that rebuild reaches InitializeNormal and shows the normal buttons. Control then returns to the first SetSoldierTrainInfo, which knows nothing of this. It looks up the soldier, installs OnSoldierTrainUpdate as the handler again and starts hiding every normal button. The finished menu is covered by a training view until the next poll rebuilds it once more.

How often that happens depends on how the count is kept. If it is derived from the clock, which is probably so given that a remaining time sits beside it, two reads in one call can differ. If it only changes at fixed points between frames, the window closes. Either way, I do not want the setup path to depend on which it is, because nothing in these lines guarantees it.

The mismatched comparisons matter for a count below zero. With NumberNotReady at -1, SetSoldierTrainInfo finds that it is not equal to zero and carries on as if a batch were running. OnSoldierTrainUpdate finds that it is not above zero and calls SetupCore, which comes back to the same test with the same -1 and never settles. A negative count is probably not something the model produces on purpose, but the shorten check already allows for it, so the others should give the same answer.

The remedy is to separate deciding from drawing. One small predicate, IsSoldierTraining, says a building is training when its count is above zero, and every check in the menu uses it. SetSoldierTrainInfo asks once and chooses the idle or the training view. Filling the labels moves into RefreshTrainLabels, which writes two texts and has no power to rebuild anything. OnSoldierTrainUpdate keeps the only path from this menu's training code to SetupCore.

I considered leaving OnSoldierTrainUpdate as it is and having SetSoldierTrainInfo check afterwards whether the handler had been cleared. That would stop the overpainting, but it would still allow a nested rebuild and would rest on a side effect as a signal. A flag marking setup in progress has the same weakness and adds state to keep correct. Taking the rebuild out of the drawing path removes the cause, and it needs no new field.

With the first example again, count 1 at the test and 0 a moment later, the new setup draws the labels, installs the handler and finishes in the training view. The count label may then show the full batch size for an instant, which is accurate. The next poll sees that nothing is training, clears the handler and rebuilds once, from the top, with no outer setup left to resume. With -1, setup takes the idle branch straight away, hides the shorten button and never reaches SetupCore.

For a batch in progress the result does not move. With Number at 10 and NumberNotReady at 4, the label reads "6" under the present lines and under the new ones, and the time still goes through TimeFormat.BuildingTime with RemainingTimeTotal. Each poll still fetches the building afresh, so a replaced model object is picked up as it is today.

I also move the soldier's backlight, thumbnail and name into ShowTrainingSoldier. This follows the same line: what remains in SetSoldierTrainInfo is the choice of view, the handler and the buttons, and the two helpers only paint. The lookups, the atlas and the sprite names stay exactly as they are. InitializeNormal fetches the building once and hands it on, so the limit label and the training decision look at the same object rather than at two separate fetches.

The soldier image needs its own check. OnSoldierThumbClick removes the current screen and opens the detail dialog in Discontinue mode without asking whether anything is still training. A tap that lands after the batch has ended but before the poll has rebuilt the menu therefore leads to a dialog for stopping something that is already over. The check goes before RemoveScreen, so such a tap leaves the menu in place for the handler to rebuild on its next run.

One gap stays on purpose. Training can also finish while the detail dialog's prefab loads, after the menu has been removed. The callback fetches the building at that point and sets the dialog up from it, as it does now. Backing out there would mean closing a screen that is in the middle of opening, and how the scene manager copes with that still has to be checked. I would rather leave that case alone than guess.

For callers, the public click handlers keep their names and signatures. The class is looked up by type, and NormalButtons is referred to by name elsewhere, so neither changes. The visible differences are the ignored tap on the soldier image after training ends, and a count below zero being treated as idle in OnTrainClick too, where the training list now opens instead of the click doing nothing. The price and the charging steps of the shorten dialog are untouched; its two checks only adopt the shared wording of the same conditions.

A test should use a building stub whose NumberNotReady returns a scripted sequence. With 1 followed by 0 during setup, it should see no rebuild until the handler next runs, and then exactly one. With -1 it should see the idle view and no installed training handler. With 10 and 4 it should see "6" and the training panel. A tap on the soldier image at 0 should remove no screen and add none, while the same tap at 4 should still open the dialog.

@@ -55,7 +55,7 @@
             var city = Model.Instance.D.City;
             var building = city.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
             // If no soldiers are waiting, there is nothing to shorten and no dialog opens.
-            if (building.NumberNotReady <= 0)
+            if (!IsSoldierTraining(building))
                 return; //誰も訓練していない
 
             // Shortening is free until the tutorial is cleared; after that it costs the building's
@@ -71,7 +71,7 @@
                     bar.Init(trainCost, Model.Instance.D.PlayerService.VirtualMoney, () => {
                         // Checked again on confirm because training can finish while the dialog is
                         // open. In that case nothing is shortened or charged.
-                        if(0 < building.NumberNotReady)
+                        if (IsSoldierTraining(building))
                         {
                             building.ShortenTime();
                             TargetObject.OnShortenTime(ShortenType.Train);
@@ -103,7 +103,7 @@
         var soldierBuilding = city.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
         // The training list opens only when no soldiers are in progress. If training is running,
         // the click does nothing.
-        if (soldierBuilding.NumberNotReady == 0)
+        if (!IsSoldierTraining(soldierBuilding))
         {
             UISceneManager.Instance.RemoveScreen(false);
             HomeHorizontalListUI.ShowTrainingSoldierList(soldierBuilding);
@@ -117,8 +117,16 @@
         OpenDetailWindow<HomeSoldierTrainDetailParts>(false);
     }
 
+    //訓練中の兵士画像
     public void OnSoldierThumbClick()
     {
+        // The dialog offers to discontinue the running training. If training has already ended,
+        // there is nothing to discontinue, so the menu stays open and the update handler
+        // rebuilds it.
+        var trainBuilding = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
+        if (!IsSoldierTraining(trainBuilding))
+            return; //訓練は既に完了している
+
         UISceneManager.Instance.RemoveScreen(false);
         UISceneManager.Instance.AddScreen("Prefabs/SceneHome/UI/DetailDialog/DetailDialog", new TransitionBottom(), CategoryEnum.Home, (GameObject go) =>
         {
@@ -150,10 +158,12 @@
     protected override void InitializeNormal()
     {
         base.InitializeNormal();
+        // The limit and the training view are both taken from this one building object.
+        var building = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
         // Shows the building's training limit before SetSoldierTrainInfo may replace the normal
         // buttons with the training view.
-        infoValueLabel.text = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId).LimitTraining.ToString();
-        SetSoldierTrainInfo();
+        infoValueLabel.text = building.LimitTraining.ToString();
+        SetSoldierTrainInfo(building);
         CtrlLevelUpButton(levelUpButton);
     }
 
@@ -165,12 +175,12 @@
     }
 
     //兵士訓練情報をセット
-    private void SetSoldierTrainInfo()
-    {
-        DataModel.IProduceSoldierBuilding building = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
-
+    private void SetSoldierTrainInfo(DataModel.IProduceSoldierBuilding building)
+    {
         //短縮ボタンの表示切りわけ
-        if (building.NumberNotReady == 0)
+        // The view is chosen once here. If training ends later during this setup, the update
+        // handler notices it on its next run.
+        if (!IsSoldierTraining(building))
         {
             // 訓練が完了しているので「短縮」ボタンを非表示する
             shortenButton.gameObject.SetActive(false);
@@ -181,7 +191,30 @@
         }
 
         //> 訓練中の兵士画像設定などしてあげる
-        OnSoldierTrainUpdate();
+        // These two only draw. Neither may call SetupCore, because the menu is still being set up.
+        RefreshTrainLabels(building);
+        ShowTrainingSoldier(building);
+
+        //更新ハンドラ
+        UpdateHandler = OnSoldierTrainUpdate;
+
+        // 訓練中なので他のボタンが非表示になる
+        foreach (var btn in NormalButtons)
+        {
+            // While training, every normal button is hidden except shorten, which is turned back
+            // on below.
+            btn.gameObject.SetActive(false);
+        }
+        // ただし短縮は表示する
+        shortenButton.gameObject.SetActive(true);
+        trainNode.SetActive(true);
+
+        ButtonReposition();
+    }
+
+    //訓練中の兵士の画像と名前を表示
+    private void ShowTrainingSoldier(DataModel.IProduceSoldierBuilding building)
+    {
         Sisters.BattleSoldierMaster soldier = Model.Instance.D.DeckService.GetSoldierMaster(building.SoldierTypeId);
         var tech = Model.Instance.D.City.TechnologyTree.GetTechnology(soldier.required_technology_m_id);
         // The backlight comes from the required technology's category and level for the soldier
@@ -195,41 +228,42 @@
         soldierThumb.spriteName = Model.Instance.D.DeckService.GetSoldierGraphicMaster(building.SoldierTypeId).Graphic2D;
 
         soldierNameLabel.text = soldier.Name;
-
-        //更新ハンドラ
-        UpdateHandler = OnSoldierTrainUpdate;
-
-        // 訓練中なので他のボタンが非表示になる
-        foreach (var btn in NormalButtons)
-        {
-            // While training, every normal button is hidden except shorten, which is turned back
-            // on below.
-            btn.gameObject.SetActive(false);
-        }
-        // ただし短縮は表示する
-        shortenButton.gameObject.SetActive(true);
-        trainNode.SetActive(true);
-
-        ButtonReposition();
-    }
-
+    }
+
+    //訓練済みの人数と残り時間を表示
+    private void RefreshTrainLabels(DataModel.IProduceSoldierBuilding building)
+    {
+        // Shows how many of this batch are finished. For example, Number 10 with
+        // NumberNotReady 4 shows "6".
+        countLabel.text = (building.Number - building.NumberNotReady).ToString();
+
+        soldierTrainRemainTime.text = TimeFormat.BuildingTime(building.RemainingTimeTotal);
+    }
+
+    //訓練中の更新ハンドラ
     private void OnSoldierTrainUpdate()
     {
+        // Runs only as the update handler, never during setup, so the rebuild below cannot
+        // start inside another one.
         DataModel.IProduceSoldierBuilding building = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
-        if(building.NumberNotReady > 0)
-        {
-            // Shows how many of this batch are finished. For example, Number 10 with
-            // NumberNotReady 4 shows "6".
-            countLabel.text = (building.Number - building.NumberNotReady).ToString();
-
-            soldierTrainRemainTime.text = TimeFormat.BuildingTime(building.RemainingTimeTotal);
-        } else
-        {
-            // Training has ended, so polling stops and SetupCore rebuilds the menu. This time
-            // InitializeNormal finds nothing in progress and shows the normal buttons.
-            UpdateHandler = null;
-            SetupCore();
-        }
+        if (IsSoldierTraining(building))
+        {
+            RefreshTrainLabels(building);
+            return;
+        }
+
+        // Training has ended, so polling stops and SetupCore rebuilds the menu. This time
+        // InitializeNormal finds nothing in progress and shows the normal buttons.
+        UpdateHandler = null;
+        SetupCore();
+    }
+
+    //兵士を訓練中かどうか
+    private static bool IsSoldierTraining(DataModel.IProduceSoldierBuilding building)
+    {
+        // Every check in this menu goes through here, so that they all agree on when training
+        // is over. A count of zero or less means nothing is in progress.
+        return building.NumberNotReady > 0;
     }
 
     #region GetGuideTarget
